The storm test builds exactly one scene, and that scene always has the roof. So the test can only show that rain stops somewhere between x 2 and 6. It never shows that this gap comes from the roof rather than from how the drops are laid out. If drops simply never reached that span, the "none under cover" check would still pass.

We need a roofless version of the same storm so the two can be compared. Rain should reach the floor under where the roof was. No drop should stop at the roof's height. Side hits should come only from the floor's right edge.

Today `Storm` lays the floor, the roof, the two-row Ground tilemap, the `RainManager` and its `Rain` sheet in one fixed sequence. The only test registers that builder and makes four claims about covered ground. Vertical hits exist on the floor left of x 2. Vertical hits exist on the roof top at 3.25. No vertical hit lands on the floor with x between 2 and 6. Side hits are only allowed at x 10 or x 6.

The weak spot is the third claim. `Assert.DoesNotContain` passes just as well when no drop is ever cast over that span. The scene alone gives it no counterpart. Nothing in the file shows that the floor between 2 and 6 would be wet without the roof. So the test cannot tell "the roof blocks rain" apart from "rain never falls there". The same goes for the x 6 side hits: the file never shows what the side hits look like when only the floor is present.

What I want is the same storm with the roof left out, plus a test that pins down the open case. The simplest shape keeps every setting identical, including `size` 16, `angle` (0, -1), `intensity` 32 and `solidObjects` set to the ground layer. The only difference is the one line that builds the roof. Then any change between the two tests can only come from the roof.

The body moves into a `Build(bool roof)` method, and the roof's `Scenes.Box` call sits inside `if (roof)`. Two thin builders sit on top: `Storm()`, which calls `Build(true)`, and `OpenStorm()`, which calls `Build(false)`. I keep separate parameterless builders instead of overloading `Storm` with a bool. That way `Engine.AddScene` keeps receiving a plain method group with no overload to resolve, and the existing test's `Engine.AddScene("Storm", Storm)` stays exactly as it is.

I also considered making the roof's position or width a parameter. That would invite tests that depend on exact ray spacing I can only infer, so an on/off switch is enough for the question being asked.

The new test registers "Open Storm", starts scene 0, and runs the same ten frames. Start(0) refers to the first scene added in that test, and each test presumably gets a fresh engine from `GameTest`. It then makes three claims:
- `rainHitPointsVertical` contains a point with y == 0 and x strictly between 2 and 6. This is the direct counterpart to the existing `DoesNotContain`.
- No vertical hit has y == 3.25, since nothing stands at that height any more.
- Every side hit in `rainHitPoints` has x == 10. The x 6 option disappears because the roof's right edge is gone.

The existing test's hits at y 0 with x < 2 show that the Ground tilemap does not stop drops. The tiles span x 0 to 5, and they are not on the solid ground layer as far as I can tell. So drops over x 2 to 6 should reach the floor top too. That the drops cover the span at all is probably true given a size of 16 around x 0 and 32 drops, and it is exactly what the new assertion makes explicit.

Take a drop cast straight down at x 4 in each scene. In today's scene it meets the roof's top at (4, 3.25). That point appears in `rainHitPointsVertical`, and nothing appears at (4, 0). In the open scene the same drop falls through to the floor top and records (4, 0). That satisfies the new `Contains` and would fail the old `DoesNotContain`. This is the contrast the pair of tests is meant to show.

For side hits, the covered scene allows x values of 10 and 6. The open scene allows only 10. If the implementation ever recorded a side hit anywhere else, for instance on the tilemap, the open test would catch it with a clear failure from `Assert.Equal(10f, p.x)`.

I leave the mask count, lightning, drift and cover checks to the original test. The six masks and child 1 at (0.5, 1.5) were measured with the roof present. I cannot be sure the roof does not affect which Ground tiles get masked, so asserting a count for the open scene would be guessing.

An empty `rainHitPoints` passes `Assert.All` trivially, which matches the original test's own tolerance, so I do not tighten that. The original test keeps every one of its checks, and its scene is built exactly as before because `Build(true)` runs the same statements in the same order. The header comment and the summary get updated so they no longer say the roof is always present, and they name the second test.

@@ -1,9 +1,11 @@
 /*
- * Tests the rain system on a hand-built storm scene. Storm lays a ground floor, a raised roof and
- * a two-row Ground tilemap, then adds a RainManager with splash and mask prefabs, lightning, and
- * one Rain sheet. After some frames the test checks where drops hit, which tiles get masks, and
- * how far the sheet drifts. It also checks that lightning fires within a minute and how the hits
- * change once a slab covers everything.
+ * Tests the rain system on a hand-built storm scene. Build lays a ground floor, optionally a
+ * raised roof, and a two-row Ground tilemap, then adds a RainManager with splash and mask
+ * prefabs, lightning, and one Rain sheet. Storm builds it with the roof, OpenStorm without.
+ * After some frames the first test checks where drops hit, which tiles get masks, and how far
+ * the sheet drifts. It also checks that lightning fires within a minute and how the hits change
+ * once a slab covers everything. The second test runs the roofless storm to show that the dry
+ * floor under the roof comes from the roof itself.
  */
 using StandIn;
 using UnityEngine;
@@ -12,11 +14,14 @@
 
 public class RainTests : GameTest
 {
-    /// <summary>A floor from x -10 to 10 with a roof over x 2 to 6, a Ground tilemap of two rows, rain and its sheet.</summary>
-    static void Storm()
+    /// <summary>A floor from x -10 to 10, a roof over x 2 to 6 when <paramref name="roof"/> is set, a Ground tilemap of two rows, rain and its sheet.</summary>
+    static void Build(bool roof)
     {
         Scenes.Box(Scenes.Make("Floor", null, new Vector2(0, -0.5f)), new Vector2(20, 1), false, Scenes.GroundLayer);
-        Scenes.Box(Scenes.Make("Roof", null, new Vector2(4, 3)), new Vector2(4, 0.5f), false, Scenes.GroundLayer);
+        if (roof)
+        {
+            Scenes.Box(Scenes.Make("Roof", null, new Vector2(4, 3)), new Vector2(4, 0.5f), false, Scenes.GroundLayer);
+        }
         GameObject grid = Scenes.Make("Grid");
         grid.AddComponent<Grid>();
         Tilemap tiles = Scenes.Make("Ground", grid.transform).AddComponent<Tilemap>();
@@ -43,6 +48,12 @@
         sheet.speed = 6;
         sheet.width = 4;
     }
+
+    /// <summary>The storm with the roof over x 2 to 6.</summary>
+    static void Storm() => Build(true);
+
+    /// <summary>The same storm with nothing above the floor.</summary>
+    static void OpenStorm() => Build(false);
 
     [Fact]
     public void RainSplashesOnOpenGroundNotUnderCoverAndMasksTheGroundsEdgeTiles()
@@ -84,4 +95,22 @@
         Assert.Empty(rain.rainHitPoints);
         Assert.Equal(21f, rain.transform.GetChild(rain.transform.childCount - 1).position.y);
     }
+
+    [Fact]
+    public void WithoutTheRoofRainReachesTheFloorUnderItAndOnlyTheFloorEdgeIsHitSideways()
+    {
+        Engine.AddScene("Open Storm", OpenStorm);
+        Engine.Start(0);
+        Engine.Frame(10);
+        RainManager rain = Find<RainManager>("Rain");
+
+        Assert.NotEmpty(rain.rainHitPointsVertical);
+        // With nothing overhead the floor between x 2 and 6 is wet, so the dry span in the covered
+        // storm comes from the roof and not from where the drops are cast.
+        Assert.Contains(rain.rainHitPointsVertical, p => p.y == 0f && p.x > 2f && p.x < 6f);
+        // No drop stops at the old roof top (3.25).
+        Assert.DoesNotContain(rain.rainHitPointsVertical, p => p.y == 3.25f);
+        // Only the floor's right edge at x 10 is left to hit sideways.
+        Assert.All(rain.rainHitPoints, p => Assert.Equal(10f, p.x));
+    }
 }
